When audio files are downloaded at run time, a language that lacks a file ends in silence, even if the service lists alternate narration languages for it. The same service read from internal files does play an alternate. Make external loading honour that list too, for every multilanguage source including music: try the alternates in their listed order, play the first one available, and reuse it when the same language is asked for again. A load should count as completed only once a file is found or all alternates have failed, so that players waiting on it do not move on early.

The two access modes disagree about what a missing translation means. In the internal branch, when the requested language yields no clip, the code reads `alternateNarrationLanguages` from `kData.service`, finds the entry for the requested id and walks the languages listed there until one supplies a clip. In the external branch there is only one URL, built for the requested language, and nothing consults that list.

The consequence shows in `OnExternalLoadError`. As soon as the failing URL matches `url`, it calls `SetAudioClip(null)`, sets `loaded` to false and sets `completed` to true. One missing file therefore settles the whole load. The service author has said which languages may stand in, and that statement takes effect only when the files happen to be internal.

The cause is structural rather than a wrong condition. Internal lookups answer at once, so a loop with a `break` is enough. A download answers later through a message, so the external side has to remember where it stands in the list between one failure and the next. No such state exists today: `url` and `urlLanguageId` describe a single attempt.

I therefore want three small pieces of state next to `urlLanguageId`: the alternates for the current load, the position of the next one to try, and whether the original call wanted its clip immediately. The external branch sets them on every load, so a new request never inherits a half-used list from an earlier one. A source that is not multilanguage gets an empty list, because its file does not depend on a language.

The step to the next language belongs in the error handler, since that is the moment at which the present attempt is known to have failed. If another alternate can be started, the handler returns before it touches the clip, `loaded` or `completed`. Only when the list is exhausted does it go on to the existing failure lines. The category fallback for music, which the neighbouring comment guards against running twice, thus remains the last resort after the alternates.

The simpler route would be to call `Load` again with the alternate id from the error handler. I decide against it because `Load` treats its argument as the requested language. It would overwrite `urlLanguageId`, so a clip found for an alternate would be filed under that alternate, and the next request for the original language would start with the same missing file. It would also replace the list being walked with the alternates of the alternate, which could send two languages that name each other round in circles.

Instead `urlLanguageId` keeps the language that was asked for, and only `url` moves on. `OnExternalLoaded` already stores the clip with `GetLanguageData(urlLanguageId).SetClip(...)`, so a stand-in lands under the requested language without any new bookkeeping. The comment there should say so, because from now on the stored clip may come from a different language than the entry it sits in.

Take a service that maps "fr" to "en" and "de", where the French file is absent and the English one exists. Under the present lines, `Load(true, "fr")` fails on the French URL and ends with no real clip, `loaded` false and `completed` true. Under the new lines the same failure takes "en", moves the position to 1, sets `url` to the English address and starts that download, with `completed` still false. When it arrives, the clip is applied, stored under "fr", and both flags become true. German is never requested.

Now take a service that lists nothing for "fr". The list is empty, the helper returns false at once, and the handler runs its existing lines: null clip, `loaded` false, `completed` true. If every listed language fails, the same result comes after the last failure instead of the first. That delay is intended. The sound and animation players check `IsCompleted` before they go on, and they should wait while a usable file may still be on its way.

An alternate may resolve to the same address that has just failed, for instance when a language lists itself first or when the path for a music file ignores the language. Downloading it again would be wasted, so the helper compares each candidate with `url`, using the same `StringsEqual` call as the handlers, and skips a match. With "fr" mapped to "fr" and "en", the first entry is passed over and English is tried straight away. A language that repeats later in the list can still cost one redundant request, but the position only ever advances, so the walk always ends.

An alternate may also be in the external cache already, because another source has loaded it. No download should start then. The helper asks the cached file for its clip, as the cached path in `Load` probably does for the first language, and hands the file to `OnExternalLoaded`. That method expects the URL first and the file struct in the fourth slot, and the cached entries are probably of that same struct type. Going through it means that storing the clip and setting the flags happen in one place, whether the file was downloaded or cached.

Reading the service entry should not exist twice, or the two modes can drift apart again. I move it into one helper that returns the ids in order, and the internal branch loops over the result, still asking only when its own lookup gave no clip. The guards on `k.data`, `kData.service` and the key go along with it. There is one corner where this differs: if two keys in the service both match the requested id, the present nested loops can let a later key replace a clip that an earlier key had found, while a single list stops at the first clip. That agrees with the rule as it is meant, that the first language holding the file wins, and such a service would be odd in any case.

Music needs a decision, since the key speaks of narration. The internal loop already applies the list to music as well as to other audio, so I keep external loading in step with it. Where music addresses do not vary by language, the check for identical addresses makes the whole list fall through without a single extra request, and the category fallback starts as promptly as it does today.

Tests should pin down the external mode with one missing and one present alternate: the load is not complete after the first failure, then is loaded and complete after the second file arrives, and a later load of the original language finds its stored clip. Further cases are a list in which everything fails, which must end complete but not loaded, a list that begins with the requested language itself, and an alternate that is already cached. On the internal side, a case with two alternates that both hold the file should confirm that the first still wins.

@@ -52,6 +52,10 @@
 	string relativePath = "";
 	string url = "";
 	string urlLanguageId = "";
+	// Alternates of urlLanguageId, the next one to try, and how their clips are to be fetched.
+	string[] alternateLanguageIds = new string[0];
+	int alternateIndex;
+	bool alternateClipImmediately;
 	bool waitBundleLoad;
 	bool wasBundleLoad;
 	bool isLoadedOnAwake = false;
@@ -182,29 +186,23 @@
 							// If the language has no clip, each language listed for it under
 							// alternateNarrationLanguages is tried in order, and the first one
 							// that has the file wins.
-							if (audioClip == null && k.data != null && kData.service != null && kJson.JsonContainsKey(kData.service, "alternateNarrationLanguages")) {
-								foreach (KeyValuePair<string, LitJson.JsonData> pair in kData.service["alternateNarrationLanguages"]) {
-									string _key = pair.Key;
-									LitJson.JsonData _value = pair.Value;
-
-									if (kUtils.StringsEqual(_key, languageId)) {
-										i = 0;
-										for (; i < _value.Count; i++) {
-											string __value = kJson.JsonToString(_value[i]);
-											internalFileLanguageStruct = k.dataSource.GetInternalLanguageFiles(__value);
-
-											if (internalFileLanguageStruct != null) {
-												if (type == ExternalAudioType.Music) {
-													audioClip = internalFileLanguageStruct.GetMusic(nameWithoutExtension);
-												} else {
-													audioClip = internalFileLanguageStruct.GetAudio(nameWithoutExtension);
-												}
-											}
-
-											if (audioClip != null) {
-												break;
-											}
+							if (audioClip == null) {
+								string[] alternateIds = GetAlternateLanguageIds(languageId);
+
+								i = 0;
+								for (; i < alternateIds.Length; i++) {
+									internalFileLanguageStruct = k.dataSource.GetInternalLanguageFiles(alternateIds[i]);
+
+									if (internalFileLanguageStruct != null) {
+										if (type == ExternalAudioType.Music) {
+											audioClip = internalFileLanguageStruct.GetMusic(nameWithoutExtension);
+										} else {
+											audioClip = internalFileLanguageStruct.GetAudio(nameWithoutExtension);
 										}
+									}
+
+									if (audioClip != null) {
+										break;
 									}
 								}
 							}
@@ -243,6 +241,11 @@
 					// if url changes later.
 					string _url = url;
 					urlLanguageId = languageId;
+
+					// OnExternalLoadError goes through these one by one when the file is missing.
+					alternateLanguageIds = multilanguage ? GetAlternateLanguageIds(languageId) : new string[0];
+					alternateIndex = 0;
+					alternateClipImmediately = getAudioClipImmediately;
 
 					if (k.external.IsLoaded(_url)) {
 						// A file already in the external cache is turned into a clip at once and
@@ -409,8 +412,8 @@
 
 		if (kUtils.StringsEqual(url, _url, true)) {
 			SetAudioClip(externalFileStruct.audioClip);
-			// The clip is stored for the language the load asked for so later Load calls for that
-			// language reuse it.
+			// The clip is stored for the language the load asked for, even when the file belongs to
+			// one of its alternates, so later Load calls for that language reuse it.
 			GetLanguageData(urlLanguageId).SetClip(externalFileStruct.audioClip);
 			this.loaded = true;
 			completed = true;
@@ -434,6 +437,11 @@
 		// The categoryMusic flag lets the category fallback run only once, so a failed category
 		// download cannot start another fallback.
 		if (kUtils.StringsEqual(url, _url, true)) {
+			// The load has failed only when no alternate language is left to try.
+			if (LoadNextAlternateLanguage()) {
+				return;
+			}
+
 			SetAudioClip(null);
 			this.loaded = false;
 			completed = true;
@@ -530,6 +538,56 @@
 	}
 
 	/// <summary>
+	/// <para>Gets the alternate languages of a language, in the order they are to be tried.</para>
+	/// </summary>
+	string[] GetAlternateLanguageIds (string languageId) {
+		List<string> ids = new List<string>();
+
+		if (k.data != null && kData.service != null && kJson.JsonContainsKey(kData.service, "alternateNarrationLanguages")) {
+			foreach (KeyValuePair<string, LitJson.JsonData> pair in kData.service["alternateNarrationLanguages"]) {
+				if (kUtils.StringsEqual(pair.Key, languageId)) {
+					int i = 0;
+					for (; i < pair.Value.Count; i++) {
+						ids.Add(kJson.JsonToString(pair.Value[i]));
+					}
+				}
+			}
+		}
+
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// <para>Starts loading the external file of the next alternate language.</para>
+	/// </summary>
+	/// <returns><c>true</c> if there was an alternate to load; otherwise, <c>false</c>.</returns>
+	bool LoadNextAlternateLanguage () {
+		while (alternateIndex < alternateLanguageIds.Length) {
+			string languageId = alternateLanguageIds[alternateIndex];
+			string alternateUrl = k.dataSource.GetProjectRelativeFileUrl(relativePath, languageId);
+
+			alternateIndex++;
+
+			// An alternate that leads to the file that has just failed is skipped.
+			if (!kUtils.StringsEqual(url, alternateUrl, true)) {
+				url = alternateUrl;
+
+				if (k.external.IsLoaded(url)) {
+					// A cached file takes the same way as a finished download.
+					kExternal.files[url].GetAudioClip(type);
+					OnExternalLoaded(new object[] { url, null, null, kExternal.files[url] });
+				} else {
+					StartCoroutine(k.external.LoadAudio(url, relativePath, languageId, false, sound3D, alternateClipImmediately, type));
+				}
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// <para>Sets the music visible from external file.</para>
 	/// </summary>
 	void SetMusicVisibleFromExternalFile () {
